In the resources shop panel, items the player already owns are scattered among ones that must be bought, because the rows below the suitable items are ordered only by value. List owned items ahead of the rest there, so players spend their stock before paying.

Both list builders put the suitable items at the head of `newItems` and then append the remaining candidates after sorting `items` with `it1.Value - it2.Value`. That comparison knows nothing about ownership, so an item the player already holds sits wherever its Value puts it, possibly below several that would have to be bought first. For a panel meant to cover a shortage, the free option should be the easier one to find.

I want one comparison shared by both builders, because the second is documented as building the same list as the first and the two should not drift apart. Ownership comes from `CoreBase.Game.User.Items.ContainsKey` with the item id. I leave the suitable items at the head untouched: they answer which item fits the gap, and the marking of rows probably depends on them coming first. Sorting everything together by ownership would lose that. Changing the order inside `GetResourceItems` would not help either, since the candidates of all types are sorted again afterwards, and its documented result is a list in ascending Value.

Take three remaining candidates with Values 100, 500 and 1000, where only the 500 one is owned. Today they come out as 100, 500, 1000; with the new comparison they come out as 500, 100, 1000. If none or all of them are owned, the ownership test ties for every pair and the order is by Value as now. ByComboChances items are offered only when owned, so any that remain always land in the first group.

The summary on the first builder promises plain ascending Value and has to change with the behaviour. The order is settled when a list is built, so buying an item does not by itself move its row. A test should pin the mixed case above, the case with nothing owned, and that a suitable item the player does not own still precedes an owned candidate.

@@ -425,7 +425,7 @@
 
     /// <summary>
     /// Sums costs per item type across all units. For each type whose total exceeds stock, the
-    /// suitable item goes first; all other candidates follow, sorted by Value ascending. Example:
+    /// suitable item goes first; all other candidates follow in CompareOwnedFirst order. Example:
     /// wood totals 700 against 600 in stock, so FindSuitableItem gets the wood items and 100.
     /// </summary>
     private List<DictionaryInfo.Item> GetItemsFromObtainsList()
@@ -465,7 +465,7 @@
 
         var newItems = new List<DictionaryInfo.Item>();
         newItems.AddRange(suitableItems);
-        items.Sort((it1, it2) => it1.Value - it2.Value);
+        items.Sort(CompareOwnedFirst);
         newItems.AddRange(items);
 
         return newItems;
@@ -511,10 +511,25 @@
 
         var newItems = new List<DictionaryInfo.Item>();
         newItems.AddRange(suitableItems);
-        items.Sort((it1, it2) => it1.Value - it2.Value);
+        items.Sort(CompareOwnedFirst);
         newItems.AddRange(items);
 
         return newItems;
+    }
+
+    /// <summary>
+    /// Orders the candidates listed below the suitable items: those the user already owns come
+    /// first, and owned and unowned items are each sorted by Value ascending. Example: Values 100,
+    /// 500 and 1000 with only the 500 item owned give 500, 100, 1000.
+    /// </summary>
+    private int CompareOwnedFirst(DictionaryInfo.Item it1, DictionaryInfo.Item it2)
+    {
+        bool owned1 = CoreBase.Game.User.Items.ContainsKey(it1.Id);
+        bool owned2 = CoreBase.Game.User.Items.ContainsKey(it2.Id);
+        if (owned1 != owned2)
+            return owned1 ? -1 : 1;
+
+        return it1.Value - it2.Value;
     }
 
     /// <summary>
